Reading a Quaternion or JointMotor array merges newly decoded elements with the existing ones through hand-kept lengths, offsets and a null check that can never fail. Make that merge simpler to follow and harder to break, with exactly the same resulting arrays.

Both array readers collect a run of field-1 elements in listValue, then merge it with whatever obj.Value already held. The merge needs value0, a separately declared value, a len that falls back to 0 for null, a conditional copy of the old elements and a second copy at offset len. The closing test for value != null is dead weight, because value has just been assigned a new array. None of this is wrong, but the order of elements depends on two offsets agreeing, and the same bookkeeping is spelled out for each type.

The list is already there and already grows, so it can carry the old elements too. I start listValue from obj.Value, with an empty array standing in for null, let the loop append as it does now, and assign listValue.ToArray() at the end. A generic helper for the whole loop is tempting, but each loop body calls Read with its own default value, and that overload is chosen by static type. A helper would need a delegate for it, which is more machinery than the merge deserves.

Take an existing Quaternion array of 2 and a run of 3. Today len is 2, a 5-element array is allocated, the old pair goes to indexes 0 and 1 and the new three to 2 through 4. With the seeded list, the pair is there first, three Adds follow, and ToArray gives the same 5 in the same order. With a null Value and 2 motors, len is 0 and the result has 2 elements; an empty seed also gives 2.

The null fallback matters, since the List constructor throws on a null collection. obj.Value is still assigned only after the run finishes, so a failure partway leaves the old array in place, and a later separate run still appends to the earlier result. The wire reads are untouched. The JointMotor comment that mentions len has to be reworded. Tests should pin a null Value, a populated Value and two separated runs, checking order as well as length.

@@ -189,11 +189,9 @@
             {
                 case 1:
                     if (obj == null) ProtoReader.NoteObject(obj = new Battlehub.RTSaveLoad.PrimitiveContract<Quaternion[]>(), reader);
-                    var value0 = obj.Value;
-                    Quaternion[] value;
                     // The number of elements is not known until the run of field-1 entries ends,
                     // so they are collected in a list first.
-                    System.Collections.Generic.List<Quaternion> listValue = new System.Collections.Generic.List<Quaternion>();
+                    var listValue = new System.Collections.Generic.List<Quaternion>(obj.Value ?? new Quaternion[]{});
                     do
                     {
                         SubItemToken token = ProtoReader.StartSubItem(reader);
@@ -203,13 +201,9 @@
                     // Example: an existing Value of 2 elements and a run of 3 decoded elements
                     // gives a new array of 5, holding the old 2 at indexes 0 and 1 and the new 3
                     // at indexes 2 to 4.
-                    int len = value0?.Length ?? 0;
-                    value = new Quaternion[len + listValue.Count];
-                    if (len != 0) value0.CopyTo(value, 0);
-                    listValue.CopyTo(value, len);
                     // If field 1 shows up in separate runs broken by other fields, this case runs
                     // once for each run and appends to the array each time.
-                    if (value != null) obj.Value = value;
+                    obj.Value = listValue.ToArray();
                     break;
                 default:
                     if (obj == null) ProtoReader.NoteObject(obj = new Battlehub.RTSaveLoad.PrimitiveContract<Quaternion[]>(), reader);
@@ -365,22 +359,15 @@
             {
                 case 1:
                     if (obj == null) ProtoReader.NoteObject(obj = new Battlehub.RTSaveLoad.PrimitiveContract<JointMotor[]>(), reader);
-                    var value0 = obj.Value;
-                    JointMotor[] value;
-                    System.Collections.Generic.List<JointMotor> listValue = new System.Collections.Generic.List<JointMotor>();
+                    // A null Value starts an empty list, so the array holds only decoded motors.
+                    var listValue = new System.Collections.Generic.List<JointMotor>(obj.Value ?? new JointMotor[]{});
                     do
                     {
                         SubItemToken token = ProtoReader.StartSubItem(reader);
                         listValue.Add(Read(default(JointMotor), reader));
                         ProtoReader.EndSubItem(token, reader);
                     } while (reader.TryReadFieldHeader(field));
-                    // Example: a null Value gives len 0, so the new array holds only the decoded
-                    // motors and no copy from the old array is done.
-                    int len = value0?.Length ?? 0;
-                    value = new JointMotor[len + listValue.Count];
-                    if (len != 0) value0.CopyTo(value, 0);
-                    listValue.CopyTo(value, len);
-                    if (value != null) obj.Value = value;
+                    obj.Value = listValue.ToArray();
                     break;
                 default:
                     if (obj == null) ProtoReader.NoteObject(obj = new Battlehub.RTSaveLoad.PrimitiveContract<JointMotor[]>(), reader);
